The steps for selecting and unselecting a town building are written out in full twice: once for a tap and once for a menu scroll. The three building ids that can be neither captioned nor tapped are likewise listed in two opposite-looking conditions. Anyone adjusting the select sound, the double-tap handling or the caption hiding has to find and match both copies, and a missed one makes taps and scrolls behave differently. Each of these rules should be stated once in the class, with tapping, scrolling, captions and the public methods behaving exactly as they do now.

The selection code for a town building has two entry points, a tap on the building and a scroll in the menu, and they share most of their work by repetition. When the camera is focused, both remove a pair of handlers, hide the selected building's caption if the user setting asks for it, and call UnselectBuilding. When a building becomes selected, both play the clip and subscribe the double-tap handler. Apart from whose handlers are removed, only brace style, line breaks and comments differ between the copies.

The unselect half is the clearest case. The scroll path removes buildingMenu_OnBuildingScroll and DoubleTapWhileFocus from its own instance, and the tap path removes the same two from holder, which is the selected building's instance or, failing that, the tapped one. After that the nested blocks match: check selectedBuilding for null, check hideBuildingCaptions, toggle the caption off, unselect. The only real difference is whose handlers go.

That difference fits an instance method naturally. If ReleaseSelection removes the handlers of the instance it is called on, the scroll path calls it plainly and the tap path calls holder.ReleaseSelection(). C# event removal compares target and method, so calling it on holder removes the very delegates that the present holder.DoubleTapWhileFocus expression names. I leave the choice of holder where it is, because only a tap can land on a building other than the selected one.

The select half repeats in the same way. Both copies check selectAudioClip and soundOff, then grade > 0, then play the sound; outside the tutorial they then add DoubleTapWhileFocus and assign OnMotionEnd a delegate that removes it again. These two steps always run together and in that order, so I put them in one method, BeginSelection, instead of two tiny ones. The two sound conditions collapse into one with &&, which keeps the evaluation order and has no else branch to lose.

I stop that method before the call to SelectBuilding. In Scroll, what follows is guarded by showBuildingMenu, whereas a tap goes straight on to SelectBuilding(this) and toggles the caption on. Folding that in would need a flag on the shared method, and a flag that exists to reproduce one caller's condition would make the result harder to read than the two lines it saves. The menu scroll subscription stays with the callers for a similar reason: it is not part of the sequence I am sharing, and I don't want to alter how either path subscribes.

Another option is to have the tap path simply call Scroll, since the beginnings look so alike. I decide against it. Scroll is public and carries its own parameter, and a tap does further work of its own before ending in zoomableObject.Toggle(false). Routing one through the other would mix the two flows, and any later change to one would leak into the other. Sharing only the steps that are truly identical keeps each flow readable from top to bottom.

The third repetition is the set of ids. The caption creation tests that buildingId is not Crypt, not SecureVault and not Port, joined with &&, while the tap guard tests that it is one of them, joined with ||. They are exact negations, and the present comment already ties them together by saying OnClick ignores these ids too. Selecting toggles the building's caption, so an id that gets none has nothing to toggle. One property, SupportsCaption, can answer both questions, and the comment moves onto it.

Take a tap while focused, with the selected building's id equal to 5 and hideBuildingCaptions on. Under the present lines holder is buildings[5], its two handlers are removed, the caption of building 5 gets Toggle(false), and UnselectBuilding runs. Under the new lines holder is still buildings[5], and ReleaseSelection performs those same four calls in the same order. With hideBuildingCaptions off, both versions skip the toggle and still unselect.

If selectedBuilding is null while the camera is focused, the present tap code uses this as holder, removes the handlers and does nothing further before zoomableObject.Toggle(false). The new method removes the handlers first and only then returns early on null, so that holds. The order matters: putting the null check at the top would look tidier but would leave handlers attached in exactly this case. The scroll path has the same property today, removing its handlers before it looks at the selection.

For the select half, take a building with a clip, sound on and grade 0, outside the tutorial. Today no sound plays, because grade > 0 is false, but the double-tap handler is still added and OnMotionEnd is assigned. The new method gives the same result, since the sound condition guards only PlaySound. With grade 3 the clip plays at selectVolume and selectPitch in both versions. In the tutorial the early return comes after the sound, so the sound still plays and no handler is added.

The delegate assigned to OnMotionEnd deserves a second look, since it refers to DoubleTapWhileFocus through the enclosing instance. Moving it into an instance method of the same class, called on the same object, leaves the captured instance unchanged, so it removes the handler that was added just before it. The assignment still replaces whatever was in OnMotionEnd, and I carry the existing comment about that across because it explains why this is = and not +=.

For the id check, a building with BuildingName.Port gives SupportsCaption false: the caption branch is skipped and a tap returns early, as now. An id such as 5, which the class treats as an ordinary captioned building, gives true for both. The null checks on buildingCaption and the prefab stay in front of the property in the caption condition, so an existing caption is still never rebuilt.

Nothing outside the class has to move. All three new members are private, and Scroll keeps its signature and default argument. The rest of the program calls RefreshTexture, SetGradeTexture, IsTextureCorrect and SetUpgradeIconActive and reads public fields such as buildingId and type, and none of those is involved here. Because the members are not serialized fields, saved scenes should not be affected either.

A test should pin down the sequences, not the helpers. I would check that tapping a second building while the first is focused leaves no handler of the first attached and the selection empty; that a menu scroll does the same before the next building is selected; that grade 0 stays silent while still reacting to a double-tap; and that Crypt, SecureVault and Port neither gain a caption nor respond to taps. These are play mode checks, since the menu, the camera and the gesture recognizer are all reached through static instances.

@@ -224,8 +224,7 @@
 		}
 
 
-		// Crypt, SecureVault and Port get no caption; OnClick also ignores taps on these ids.
-		if (buildingCaption == null && buildingCaptionPrefab != null && buildingId != (int) BuildingName.Crypt && buildingId != (int) BuildingName.SecureVault && buildingId != (int) BuildingName.Port)
+		if (buildingCaption == null && buildingCaptionPrefab != null && SupportsCaption)
 		{
 			var captionGameObject = Instantiate(buildingCaptionPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			buildingCaption = captionGameObject.GetComponent<UILabel>();
@@ -407,20 +406,7 @@
 	{
 		if (UITownCamera.focused)
 		{
-			PlayerTownStructure.thisStatic.buildingMenu.OnBuildingScroll -= buildingMenu_OnBuildingScroll;
-			GesturesListeners.thisStatic.doubleTapRecognizer.OnGesture -= DoubleTapWhileFocus;
-			
-			if (UITownBuildingMenu.selectedBuilding != null)
-			{
-				if (ProjectSettingsUser.hideBuildingCaptions)
-				{
-					// Hides the previously selected building's caption again when captions are set
-					// to stay hidden.
-					buildings[UITownBuildingMenu.selectedBuilding.buildingId].buildingCaption.GetComponent<UITownBuildingCaption>().Toggle(false);
-				}
-				
-				PlayerTownStructure.thisStatic.buildingMenu.UnselectBuilding();
-			}
+			ReleaseSelection();
 		}
 		
 		UITownMapBuildings.thisStatic.GetBuilding(buildingId).Scroll(showBuildingMenu);
@@ -432,19 +418,7 @@
 	/// </summary>
 	public void Scroll (bool showBuildingMenu = true)
 	{
-		if (null != selectAudioClip && !ProjectSettingsUser.soundOff) {
-			if (grade > 0) {
-				NGUITools.PlaySound (selectAudioClip, selectVolume, selectPitch);
-			}
-		}
-		
-		if (!PlayerTownStructure.IsTutorial)
-		{
-			GesturesListeners.thisStatic.doubleTapRecognizer.OnGesture += DoubleTapWhileFocus;
-			// Assignment replaces any earlier OnMotionEnd; the double-tap handler is removed when
-			// the camera motion ends.
-			UITownCamera.thisStatic.OnMotionEnd = delegate { GesturesListeners.thisStatic.doubleTapRecognizer.OnGesture -= DoubleTapWhileFocus; };
-		}
+		BeginSelection();
 		
 		if (showBuildingMenu)
 		{
@@ -528,7 +502,7 @@
 			return;
 		}
 		
-		if (buildingId == (int) BuildingName.Crypt || buildingId == (int) BuildingName.SecureVault || buildingId == (int) BuildingName.Port)
+		if (!SupportsCaption)
 		{
 			return;
 		}
@@ -538,34 +512,11 @@
 			// The handlers were subscribed on the selected building's instance, which may not be
 			// this one, so they are removed from that instance.
 			var holder = UITownBuildingMenu.selectedBuilding != null ? buildings[UITownBuildingMenu.selectedBuilding.buildingId] : this;
-			PlayerTownStructure.thisStatic.buildingMenu.OnBuildingScroll -= holder.buildingMenu_OnBuildingScroll;
-			GesturesListeners.thisStatic.doubleTapRecognizer.OnGesture -= holder.DoubleTapWhileFocus;
-			
-			if (UITownBuildingMenu.selectedBuilding != null)
-			{
-				if (ProjectSettingsUser.hideBuildingCaptions)
-				{
-					buildings[UITownBuildingMenu.selectedBuilding.buildingId].buildingCaption.GetComponent<UITownBuildingCaption>().Toggle(false);
-				}
-
-				PlayerTownStructure.thisStatic.buildingMenu.UnselectBuilding();
-			}
+			holder.ReleaseSelection();
 		}
 		else
 		{
-			if (null != selectAudioClip && !ProjectSettingsUser.soundOff) 
-			{
-				if (grade > 0)
-				{
-					NGUITools.PlaySound (selectAudioClip, selectVolume, selectPitch);
-				}
-			}
-			
-			if (!PlayerTownStructure.IsTutorial)
-			{
-				GesturesListeners.thisStatic.doubleTapRecognizer.OnGesture += DoubleTapWhileFocus;
-				UITownCamera.thisStatic.OnMotionEnd = delegate { GesturesListeners.thisStatic.doubleTapRecognizer.OnGesture -= DoubleTapWhileFocus; };
-			}
+			BeginSelection();
 		
 			PlayerTownStructure.thisStatic.buildingMenu.SelectBuilding(this);
 			buildings[buildingId].buildingCaption.GetComponent<UITownBuildingCaption>().Toggle(true);
@@ -583,6 +534,53 @@
 
 		
 		zoomableObject.Toggle(false);
+	}
+
+	/// <summary>
+	/// Crypt, SecureVault and Port get no caption; OnClick also ignores taps on these ids.
+	/// </summary>
+	bool SupportsCaption
+	{
+		get { return buildingId != (int) BuildingName.Crypt && buildingId != (int) BuildingName.SecureVault && buildingId != (int) BuildingName.Port; }
+	}
+
+	/// <summary>
+	/// First steps of selecting this building, shared by Scroll and OnClick: plays the select sound
+	/// and, outside the tutorial, subscribes the double-tap handler.
+	/// </summary>
+	void BeginSelection ()
+	{
+		if (null != selectAudioClip && !ProjectSettingsUser.soundOff && grade > 0)
+		{
+			NGUITools.PlaySound (selectAudioClip, selectVolume, selectPitch);
+		}
+		
+		if (PlayerTownStructure.IsTutorial) return;
+		
+		GesturesListeners.thisStatic.doubleTapRecognizer.OnGesture += DoubleTapWhileFocus;
+		// Assignment replaces any earlier OnMotionEnd; the double-tap handler is removed when
+		// the camera motion ends.
+		UITownCamera.thisStatic.OnMotionEnd = delegate { GesturesListeners.thisStatic.doubleTapRecognizer.OnGesture -= DoubleTapWhileFocus; };
+	}
+
+	/// <summary>
+	/// Detaches this instance's handlers, then unselects the selected building, if any. Shared by
+	/// ScrollToBuilding and OnClick.
+	/// </summary>
+	void ReleaseSelection ()
+	{
+		PlayerTownStructure.thisStatic.buildingMenu.OnBuildingScroll -= buildingMenu_OnBuildingScroll;
+		GesturesListeners.thisStatic.doubleTapRecognizer.OnGesture -= DoubleTapWhileFocus;
+		
+		if (UITownBuildingMenu.selectedBuilding == null) return;
+		
+		if (ProjectSettingsUser.hideBuildingCaptions)
+		{
+			// Hides the selected building's caption again when captions are set to stay hidden.
+			buildings[UITownBuildingMenu.selectedBuilding.buildingId].buildingCaption.GetComponent<UITownBuildingCaption>().Toggle(false);
+		}
+		
+		PlayerTownStructure.thisStatic.buildingMenu.UnselectBuilding();
 	}
 
 	/// <summary>
